Most detection tests start a run from the window and stop it in their last line. If a check in between fails, the stop is never clicked and the detection is still running when the test leaves. A stop that does not take effect also goes unnoticed, and several tests throw away the messages that would explain a refused start. Every run started from the start items should be verified as started, with its messages, and always be ended and verified as over, while the test's own failure stays the one reported. Add cases for this. The folder replay, which ends by itself, can stay as it is.

The tests here share one pattern: click the start item through AnswerMessageBoxes, perhaps assert MainDetectMgr.IsStarted, wait for something, assert a few things, then click biStopDetection as the last statement. That stop is an ordinary statement in a straight line, so it is reached only when everything before it passes. As soon as an assertion throws, the test leaves with the run going.

This matters because MainDetectMgr is static: whatever it holds outlives the test that started it. SupervisionTests.Started probably closes the window when the test's action leaves, but whether closing ends a run cleanly is something I would have to check there, and I do not want these tests to depend on it. A run should be over because the test that started it ended it.

The second weakness is that nobody looks at the stop. The helper Run collects the stop's messages and returns them, and the other tests discard them, yet none of these places asks whether IsStarted has become false after the click. A stop that quietly does nothing passes in the auto pause test, in the yield test and in the scan tests alike.

The third is uneven reporting of the start. Run, the mathematical operation test and the scanned lot test join the message texts into the assertion. The emergency, auto pause, yield and second scan tests assert IsStarted with no text, and the test that switches online does not assert the start at all. There, a refused start shows up only after the wait for YieldStatistics.Total runs through its 30000 ms, and says nothing about the cause.

I could put a try/finally into each test, but that repeats the same block seven times and leaves the next author free to forget it. A disposable run object is the other candidate. Its weak spot is Dispose: a check that fails there during unwinding replaces the test's own failure, and Dispose cannot easily tell whether it is being called because of one. The file already hands work around as actions, as RunMachine does with test and setUp, so a helper that takes the body of the run as an action fits and can tell the two endings apart.

So DuringRun clicks the given item, asserts the start with the joined messages, runs the body, and stops the run. When the body throws, it stops the run inside Record.Exception, discards whatever the stop throws, and rethrows with a bare throw, so the stack of the original failure survives. When the body passes, the stop is checked normally and a failure in it fails the test. The messages of start and stop come back as one list, as Run returns them today.

The stop itself lives in StopRun: it clicks biStopDetection with Yes as the answer, waits until IsStarted is false, and then asserts it with the messages joined in. I wait rather than assert straight after the click because I do not want to claim that the stop is finished when the click returns. I also click regardless of IsStarted on the normal path, since the yield test stops a run that is paused and I do not know what IsStarted says in that state.

The emergency stop test needs its own treatment, because there the run is meant to end without the stop item. Clicking stop afterwards would blur what the test shows. The parameter endsItself covers it: after a passing body the run is asserted to be over and nothing is clicked. After a failing body the stop is clicked only if the run is still going, which includes the case where the emergency input failed to stop it. The belt and caption checks stay after the run with their texts and values unchanged.

The scanned lot test starts inside a message loop of its own, because the wait for the scan pumps the window's keys only there. I want only the start in that loop, as now, so DuringRun accepts a startIn that receives the start's click. The test passes one that runs the click through RunLoop and then waits for the scan task. That keeps the present order, with the scan awaited before the start is asserted, so a refused start does not leave the typing tool sending keys behind the test's back.

RunLoop has the same flaw on a smaller scale. It calls the action from a timer tick and ends the loop on the next line, so an exception in the action skips loop.ExitThread. Windows Forms usually routes an exception from a tick to its own thread exception handling, which could leave the loop running with the failure swallowed. I record the failure, end the loop in every case, and throw it again once Application.Run has returned.

Take the auto pause test with a pause label that reads something other than the expected text ending in 8. Under the present lines Assert.Equal throws, the green button is never set, biStopDetection is never clicked, and the detection is still on when the test leaves. Under the new lines the same exception enters the catch in DuringRun, StopRun clicks the stop, and the label mismatch is what the runner reports.

Or take a start in the yield test that is refused with a box saying X. Today Assert.True fails with no explanation, because the returned list is dropped. With the new lines the list is kept and the failure carries X. In the test that switches online, the same refusal now fails at the start instead of after the 30 second wait.

Two cases should pin this down. One throws an InvalidOperationException with a known message from the body of a run, then expects exactly that exception back and IsStarted to be false. The other makes two runs on the same started program and collects verdicts only in the second. Since Run waits for HeadPos to advance by 2 from its value after the start, the second run has to judge and move the card on its own, so at least one NG verdict has to be among those collected. I do not check frame parity there, because I cannot say which image the camera plays first after a stop.

No existing check goes away. The waits keep their limits of 30000 and 90000 ms, the pause and message texts are the same, and the setups handed to RunMachine are unaffected. The mathematical operation test shrinks to a run with an empty body, which still asserts the start with its messages and now also that the run ends. The folder replay is started through a dialog and ends by itself, so it does not use the helper.

@@ -93,16 +93,54 @@
         }
 
         /// <summary>
+        /// Starts a run with the item given, checks that it started, and stops it after test, also
+        /// when test fails. A run that test brings to its end (endsItself) is checked to be over
+        /// instead. The start's click is handed to startIn, if given, to be made there. Returns the
+        /// messages of the start and of the stop.
+        /// </summary>
+        private static List<string> DuringRun(FrmMain main, string item, Action test, bool endsItself = false, Action<Action> startIn = null)
+        {
+            List<string> messages = null;
+            Action start = () => messages = AnswerMessageBoxes(() => Item(main, item).PerformClick(), DialogResult.Yes);
+            if (startIn == null) start();
+            else startIn(start);
+            Assert.True(MainDetectMgr.IsStarted, string.Join("; ", messages));
+            try
+            {
+                test();
+            }
+            catch
+            {
+                // The test's own failure is the one to report, not one of the stop after it.
+                if (!endsItself || MainDetectMgr.IsStarted) Record.Exception(() => StopRun(main));
+                throw;
+            }
+            if (endsItself) Assert.False(MainDetectMgr.IsStarted);
+            else messages.AddRange(StopRun(main));
+            return messages;
+        }
+
+        /// <summary>
+        /// Stops the run from the window, its questions answered with Yes, and checks that it is over.
+        /// </summary>
+        private static List<string> StopRun(FrmMain main)
+        {
+            var messages = AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+            SupervisionTests.Until(() => !MainDetectMgr.IsStarted);
+            Assert.False(MainDetectMgr.IsStarted, string.Join("; ", messages));
+            return messages;
+        }
+
+        /// <summary>
         /// Starts a run with the item given, lets two NG frames reach the disposal point, stops it.
         /// </summary>
         private static List<string> Run(FrmMain main, IntPtr card, string item)
         {
-            var messages = AnswerMessageBoxes(() => Item(main, item).PerformClick(), DialogResult.Yes);
-            Assert.True(MainDetectMgr.IsStarted, string.Join("; ", messages));
-            float head = Var(card, "HeadPos");
-            SupervisionTests.Until(() => Var(card, "HeadPos") >= head + 2, 30000);
-            messages.AddRange(AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes));
-            return messages;
+            return DuringRun(main, item, () =>
+            {
+                float head = Var(card, "HeadPos");
+                SupervisionTests.Until(() => Var(card, "HeadPos") >= head + 2, 30000);
+            });
         }
 
         [Fact]
@@ -137,9 +175,8 @@
         {
             RunMachine((main, card) =>
             {
-                var messages = AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                Assert.True(MainDetectMgr.IsStarted, string.Join("; ", messages));
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                // The start is all there is to check.
+                DuringRun(main, "biStartDetection", () => { });
             }, () =>
             {
                 var project = ProjectManager.CurrentProject;
@@ -169,12 +206,42 @@
                     .Items.Cast<ToolStripItem>().Single(x => ((BarItemLink)x.Tag).Item.Name == "barOfflineMode");
                 AnswerMessageBoxes(() => typeof(ToolStripItem).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(offline, new object[] { EventArgs.Empty }), DialogResult.Yes);
-                AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000);
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                DuringRun(main, "biStartDetection", () => SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000));
                 Assert.False(SettingManager.DeviceSetting.IsOffline);
                 Assert.True(Item(main, "biStartDetection").Enabled);
             }, () => SettingManager.DeviceSetting.IsOffline = true);
+        }
+
+        [Fact]
+        public void AFailureDuringARunStopsItAndIsTheOneReported()
+        {
+            RunMachine((main, card) =>
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => DuringRun(main, "biStartDetection", () =>
+                {
+                    throw new InvalidOperationException("failed during the run");
+                }));
+                Assert.Equal("failed during the run", failure.Message);
+                Assert.False(MainDetectMgr.IsStarted);
+            });
+        }
+
+        /// <summary>
+        /// A stopped run leaves nothing that holds the next one: started again on the same program,
+        /// the machine judges and disposes as before.
+        /// </summary>
+        [Fact]
+        public void ASecondRunJudgesAndDisposesAfterTheFirstIsStopped()
+        {
+            RunMachine((main, card) =>
+            {
+                Run(main, card, "biStartDetection");
+                Assert.False(MainDetectMgr.IsStarted);
+                // Run waits for two NG frames at the disposal point, counted from its own start.
+                var verdicts = Verdicts(() => Run(main, card, "biStartDetection"));
+                Assert.Contains(true, verdicts.Values);
+                Assert.False(MainDetectMgr.IsStarted);
+            });
         }
 
         [Fact]
@@ -253,14 +320,16 @@
         {
             RunMachine((main, card) =>
             {
-                AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                Assert.True(MainDetectMgr.IsStarted);
-                SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000);
-                var messages = AnswerMessageBoxes(() =>
-                {
-                    ZMCAux.TestSetInput(card, OnlineMachine.EmergencyStop, 0);
-                    SupervisionTests.Until(() => !MainDetectMgr.IsStarted);
-                }, DialogResult.Yes);
+                List<string> messages = null;
+                DuringRun(main, "biStartDetection", () =>
+                {
+                    SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000);
+                    messages = AnswerMessageBoxes(() =>
+                    {
+                        ZMCAux.TestSetInput(card, OnlineMachine.EmergencyStop, 0);
+                        SupervisionTests.Until(() => !MainDetectMgr.IsStarted);
+                    }, DialogResult.Yes);
+                }, endsItself: true);
                 Assert.Equal("紧急停止异常", Item(main, "bsiDeviceError").Caption);
                 float belt = 0, held = 0;
                 ZMCAux.ZAux_Direct_GetDpos(card, (int)AxisType.Move, ref belt);
@@ -277,15 +346,15 @@
         {
             RunMachine((main, card) =>
             {
-                AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                Assert.True(MainDetectMgr.IsStarted);
-                FrmDetectionAutoPauseInfo pause = null;
-                SupervisionTests.Until(() => (pause = Application.OpenForms.OfType<FrmDetectionAutoPauseInfo>().FirstOrDefault(x => x.Visible)) != null, 30000);
-                Assert.Equal("物料检测数量达到预设值后自动暂停：8", Find<LabelControl>(pause, "lblMessage").Text);
-                Assert.Equal(DeviceManager.DeviceState.Paused, DeviceManager.Instance.GetDeviceState());
-                DeviceManager.Instance.SetOutput(SettingManager.DeviceSetting.OutPort4GreenLightButton, true);
-                SupervisionTests.Until(() => !pause.Visible && DeviceManager.Instance.GetDeviceState() == DeviceManager.DeviceState.Running);
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                DuringRun(main, "biStartDetection", () =>
+                {
+                    FrmDetectionAutoPauseInfo pause = null;
+                    SupervisionTests.Until(() => (pause = Application.OpenForms.OfType<FrmDetectionAutoPauseInfo>().FirstOrDefault(x => x.Visible)) != null, 30000);
+                    Assert.Equal("物料检测数量达到预设值后自动暂停：8", Find<LabelControl>(pause, "lblMessage").Text);
+                    Assert.Equal(DeviceManager.DeviceState.Paused, DeviceManager.Instance.GetDeviceState());
+                    DeviceManager.Instance.SetOutput(SettingManager.DeviceSetting.OutPort4GreenLightButton, true);
+                    SupervisionTests.Until(() => !pause.Visible && DeviceManager.Instance.GetDeviceState() == DeviceManager.DeviceState.Running);
+                });
             }, () => SettingManager.ProjectSetting.Number4PausingDetection = 8);
         }
 
@@ -298,15 +367,15 @@
         {
             RunMachine((main, card) =>
             {
-                AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                Assert.True(MainDetectMgr.IsStarted);
-                FrmDetectionAutoPauseInfo pause = null;
-                SupervisionTests.Until(() => (pause = Application.OpenForms.OfType<FrmDetectionAutoPauseInfo>().FirstOrDefault(x => x.Visible)) != null, 90000);
-                var message = Find<LabelControl>(pause, "lblMessage").Text;
-                Assert.StartsWith("当前良率 ", message);
-                Assert.EndsWith(string.Format(" < 最低良率 {0:P1}", 0.98f), message);
-                Assert.Equal(DeviceManager.DeviceState.Paused, DeviceManager.Instance.GetDeviceState());
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                DuringRun(main, "biStartDetection", () =>
+                {
+                    FrmDetectionAutoPauseInfo pause = null;
+                    SupervisionTests.Until(() => (pause = Application.OpenForms.OfType<FrmDetectionAutoPauseInfo>().FirstOrDefault(x => x.Visible)) != null, 90000);
+                    var message = Find<LabelControl>(pause, "lblMessage").Text;
+                    Assert.StartsWith("当前良率 ", message);
+                    Assert.EndsWith(string.Format(" < 最低良率 {0:P1}", 0.98f), message);
+                    Assert.Equal(DeviceManager.DeviceState.Paused, DeviceManager.Instance.GetDeviceState());
+                });
             }, () =>
             {
                 using (var form = new FrmDeviceSetting())
@@ -383,13 +452,15 @@
                     Process.Start(new ProcessStartInfo("xdotool", $"search --name \" - Run$\" windowfocus --sync type --delay 20 LOT42") { UseShellExecute = false }).WaitForExit();
                     Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
                 });
-                // In the program's message loop, as the wait pumps the window's keys only there.
-                List<string> messages = null;
-                RunLoop(() => messages = AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes));
-                scan.Wait();
-                Assert.True(MainDetectMgr.IsStarted, string.Join("; ", messages));
-                Assert.Equal("LOT42", ((BarEditItem)Item(main, "beiBarCode")).EditValue);
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                DuringRun(main, "biStartDetection", () =>
+                {
+                    Assert.Equal("LOT42", ((BarEditItem)Item(main, "beiBarCode")).EditValue);
+                }, startIn: start =>
+                {
+                    // In the program's message loop, as the wait pumps the window's keys only there.
+                    RunLoop(start);
+                    scan.Wait();
+                });
             }, () =>
             {
                 var barCode = AppSetting.Instance.BarCodeSetting;
@@ -410,17 +481,17 @@
         {
             RunMachine((main, card) =>
             {
-                AnswerMessageBoxes(() => Item(main, "biStartDetection").PerformClick(), DialogResult.Yes);
-                Assert.True(MainDetectMgr.IsStarted);
-                AnswerMessageBoxes(() =>
-                {
-                    BarCodeManager.Instance.Receive("Other");
-                    SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000);
-                });
-                Assert.Equal("Run", ProjectManager.CurrentProject.Name);
-                Assert.True(MainDetectMgr.IsStarted);
-                Assert.Equal(string.Empty, ((BarEditItem)Item(main, "beiBarCode")).EditValue);
-                AnswerMessageBoxes(() => Item(main, "biStopDetection").PerformClick(), DialogResult.Yes);
+                DuringRun(main, "biStartDetection", () =>
+                {
+                    AnswerMessageBoxes(() =>
+                    {
+                        BarCodeManager.Instance.Receive("Other");
+                        SupervisionTests.Until(() => MainDetectMgr.YieldStatistics.Total > 0, 30000);
+                    });
+                    Assert.Equal("Run", ProjectManager.CurrentProject.Name);
+                    Assert.True(MainDetectMgr.IsStarted);
+                    Assert.Equal(string.Empty, ((BarEditItem)Item(main, "beiBarCode")).EditValue);
+                });
             }, () =>
             {
                 TempDataFolder.AddProject("Other");
@@ -430,21 +501,24 @@
 
         /// <summary>
         /// Runs the action in a message loop of its own (Application.MessageLoop), as the program runs.
+        /// A failure of the action ends the loop too and is thrown after it.
         /// </summary>
         private static void RunLoop(Action action)
         {
+            Exception failure = null;
             using (var loop = new ApplicationContext())
             using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
-                    action();
+                    failure = Record.Exception(action);
                     loop.ExitThread();
                 };
                 timer.Start();
                 Application.Run(loop);
             }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
